Enemies on a patrol route (missions 6 and 9) do not reliably leave that route once the player is spotted or the enemy is killed. A patrol step still waiting at a waypoint goes ahead after the wait. It can turn a chasing enemy back toward its next patrol point. After a health kill it touches a disabled NavMeshAgent. An enemy finished off with a neck crack or strangle keeps walking and restarts its route at every waypoint. Spotting the player or dying by any of the three kill paths should end patrolling for good.

Patrolling works as a loop between Update and the GetNextWaypoint coroutine. When the enemy is within 0.5 units of patrolPoints[currentPatrolPoint] and canPatrol is true, Update stops the agent and starts GetNextWaypoint. The coroutine moves the index on, waits waitOnEachWaypoint seconds, then sets VertiMove to 1 unless the wait is 0, clears agent.isStopped and calls agent.SetDestination on the next point. After the wait it checks nothing: not canPatrol, not isDead, not whether the agent is still enabled. Whatever happened during the wait, it carries on.

The first case is spotting. When the sight ray hits PLAYER, Update sets canPatrol to false and calls PlayerInsight, which points the agent at the player. The comment there says patrol stops, but that only holds for Update's own arrival check. Say the enemy reaches point 1 with a wait of 1 second, so the coroutine moves the index to 2 and waits. If the player is seen half a second later, the chase starts, and half a second after that the coroutine sends the agent to point 2 with VertiMove 1. PlayerInsight corrects this only on frames where the ray hits the player again. Once the player breaks line of sight, the enemy walks back onto its route.

The second case is death through DecreaseHealth. That path disables the agent and this component. Disabling a MonoBehaviour does not stop coroutines it has started, so a pending GetNextWaypoint still runs. It then sets isStopped and calls SetDestination on an agent that is no longer active. Unity logs an error for that and does not move the agent, and it happens every time an enemy is killed mid-wait.

The third case is CrackTheNeck and CrackTheNeckStrangle. They re-enable the movement stick and invoke onDeath, but they do not touch canPatrol or the agent. The component stays enabled, so in missions 6 and 9 Update's patrol check keeps firing at each waypoint. The agent is probably still walking toward its current target when the kill happens. Nothing in these methods stops that, so the killed enemy goes on patrolling.

I want one place that ends patrolling: a small private StopPatrol that clears canPatrol and, if the agent exists, is enabled and is on the NavMesh, sets isStopped and calls ResetPath. All three kill paths call it. In DecreaseHealth the call goes after isDead is set and before the agent is disabled, so the agent is still active when it is stopped. In CrackTheNeck it goes before onDeath runs, so listeners see an enemy that has already stopped. The agent guard matters because mission 1 never fetches the agent, and DecreaseHealth's later disable must not race with it.

The other half is a guard in GetNextWaypoint right after the wait. It ends the coroutine if canPatrol is false, isDead is true, or the agent is null or disabled. The spotted block already sets canPatrol to false, so the guard alone fixes the chase case without changing Update. I considered StopAllCoroutines on death instead. This MonoBehaviour also hosts the ShowMissionFailed coroutine started in the plain Enemy hearing branch, and stopping everything could cut that off. Keeping a handle to the patrol coroutine would also work, but it means changing both start sites in Start and Update. The guard covers every case with less churn and reads the flags that already mean "not patrolling".

Edge cases: if waitOnEachWaypoint is 0 the guard still runs after the yield, which is correct. Setting canPatrol to false in an enemy that never patrolled, such as one outside missions 6 and 9 or with no patrol points, has no other effect, since Update only reads it in the patrol block. A neck crack on a mission without an agent only clears the flag. The existing comments stay true: the spotted block's note that patrol stops now holds fully, and CrackTheNeckStrangle still differs from CrackTheNeck only by the sound and the mission 5 step.

A test should put a patrolling enemy in mission 6 at a waypoint and then trigger each case during the wait. For spotting: set canPatrol to false, and check that the destination stays where PlayerInsight put it. For DecreaseHealth: drive health to zero, and check that no inactive-agent error appears and no destination is set. For CrackTheNeck and CrackTheNeckStrangle: check that canPatrol is false, the agent is stopped with no path, and arriving at a waypoint no longer starts another patrol step.

@@ -296,6 +296,13 @@
 
         yield return new WaitForSeconds(waitOnEachWaypoint);
 
+        // The enemy may have spotted the player or been killed during the wait; a stale step
+        // must not send it back onto its route or touch a disabled agent.
+        if (canPatrol == false || isDead == true || agent == null || agent.enabled == false)
+        {
+            yield break;
+        }
+
         // With no wait, VertiMove is left as it was.
         if (waitOnEachWaypoint != 0)
         {
@@ -393,6 +400,7 @@
 				animator.CrossFade("DIE",0);
                 hitArea.SetActive(false);
                 isDead = true;
+                StopPatrol();
                 agent.enabled = false;
                 // Turning off this component stops Update; the direct child named GameObject must
                 // exist for the next lookup.
@@ -414,6 +422,8 @@
     {
         SoundManager.instance.neckCrackSound.Play();
         PlayerControl.instance.movementStick.SetActive(true);
+        // The enemy is killed here, so it must leave its patrol route.
+        StopPatrol();
         // In mission 5 the level fail trigger is also turned off if it is active.
         if(GameManager.instance.selectedMission == 5)
         {
@@ -428,11 +438,26 @@
     }
 
     /// <summary>
+    /// Ends patrolling for good: Update no longer restarts it, a waiting GetNextWaypoint gives up,
+    /// and an active agent is halted and loses its path.
+    /// </summary>
+    void StopPatrol()
+    {
+        canPatrol = false;
+        if (agent != null && agent.enabled && agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+            agent.ResetPath();
+        }
+    }
+
+    /// <summary>
     /// Same as CrackTheNeck but without the sound or the mission 5 step.
     /// </summary>
     public void CrackTheNeckStrangle()
     {
         PlayerControl.instance.movementStick.SetActive(true);
+        StopPatrol();
         
         onDeath.Invoke();
 
